The RSS handlers send a Last-Modified date with every feed, but when a reader sends that date back in If-Modified-Since, the date is ignored and the whole document goes out again. Feed readers poll constantly, so most of that traffic is wasted. A GET or HEAD request whose If-Modified-Since shows the client is up to date should get a 304 with no body, still carrying Last-Modified. All other requests must keep getting the full feed, including when the date is missing, unreadable or in the future, when If-None-Match is present, or when the feed has no real date.

The handler does half of HTTP revalidation. When there is a feed, it sets Last-Modified from feed.LastModified, capped at the current time, and then writes the XML declaration and feed.Xml unconditionally. Nothing between setting the date and writing the body looks at the request. A client that stores the date and returns it in If-Modified-Since therefore gets the complete document every time, however little has changed.

That matters more for a feed than for an ordinary page, because its audience is mostly software polling on a timer. The class already caches the built feed under CacheKey for CacheTime seconds, which saves the cost of BuildFeed but none of the transfer. The date needed to answer cheaply is already in hand at the point where the body is written, so the decision belongs there, right after the header is set.

Take a feed whose LastModified is 10:00:00.450 UTC on Tuesday 5 March 2024. The client sees Last-Modified as Tue, 05 Mar 2024 10:00:00 GMT and later polls with exactly that value. Under the present lines it receives the declaration and the full XML. Under the new ones the feed time is cut to 10:00:00, which is not later than the client's date, so the answer is status 304 with the content suppressed. If the feed is rebuilt with a LastModified of 10:05:00.100, the same request compares 10:05:00 with 10:00:00 and gets the full document.

The cut to whole seconds is essential. HTTP dates have no fraction, so a straight comparison of 10:00:00.450 with 10:00:00 would call the feed newer than the copy the client just took from it, and any feed stamped with a fraction would never yield a 304. The cost is that two versions stamped within the same second look alike to a client; that is inherent in a date validator with this resolution, and I accept it for a feed.

Time zones need the same care. The existing cap compares feed.LastModified with DateTime.Now, so the value is probably local time, while the header is GMT. I convert the capped value with ToUniversalTime before comparing, and parse the header so that it comes out as UTC. Comparing a local time with a parsed GMT time directly would shift the result by the server's offset, giving false 304s on one side of Greenwich and none for hours on the other.

I considered an ETag computed from the XML, which would detect any change in content regardless of dates. It would add a second validator and a hash over the text, and it would give clients a new header to store. The class already publishes a date, and honouring it is the smaller step. If-None-Match still needs a rule, because HTTP says it takes precedence over If-Modified-Since. This class issues no ETag, so a request carrying If-None-Match simply gets the full feed and is never judged by its date.

For parsing I prefer exact formats to a general DateTime.TryParse, which would accept many strings that are not HTTP dates. HTTP asks recipients to accept three forms: the usual one, the older one with a full weekday name and two-digit year, and the C asctime form. They fit in a small static array used with the invariant culture, so the server's language settings have no influence. Whitespace is allowed because asctime pads single-digit days with an extra space. Some old clients also append a length parameter after a semicolon, and I drop anything from the semicolon on before parsing.

Every doubtful case falls back to the full document, since a needless 200 only costs bandwidth while a wrong 304 leaves a reader stuck on stale content. A missing or unparseable header does not match. A date later than the server's current time is ignored too: the handler caps what it sends, so such a date did not come from it. Methods other than GET and HEAD skip the check altogether, because a 304 has no meaning for them.

A feed whose LastModified equals DateTime.MinValue deserves its own rule. That is what an unset DateTime holds, and it is earlier than any plausible date a client could send, so without a guard such a feed would be declared unchanged forever. I treat it as undated and always send the body. A feed stamped in the future needs no special rule: its capped date moves with the clock, so a later poll normally finds it newer and receives the full text, as it does now.

The 304 goes out after SetLastModified, so the client still sees the current date and can keep using it. I set the status, suppress the content and return before either write. When BuildFeed returns null the block is never entered, so that response stays as the nearby comment describes it. I would rather return than end the response, because ending it aborts the thread, and a subclass may have work to do after calling the base ProcessFeed.

BlogCommentRssHandler and BlogThreadRssHandler both derive from this class and should pick up the behaviour without being touched, provided they do not replace ProcessFeed; that is still to be checked. The helpers are private, so nothing new has to be implemented or can clash with an override. How useful the result is depends on the LastModified each BuildFeed assigns: if it is the build time, clients probably save transfers only while the cached feed lives, and if it is the newest item's time, they save more. The header comment and the summaries describe the output as always being written, so they have to mention the 304.

Tests should pin down the equal-second case with a fractional feed time, a feed one second newer than the client's date, and an older feed. They should also cover each of the three date forms, including an asctime date with a padded day, plus a trailing length parameter. On the fallback side I want a garbage date, a future date, a request with If-None-Match, a POST and a feed dated DateTime.MinValue, each still returning the declaration followed by the XML. For the 304 itself, the checks are the status, the empty body and the presence of Last-Modified.

@@ -1,11 +1,14 @@
 /*
  * Serves an RSS feed over HTTP. ProcessRequest keeps the request in a field, then ProcessFeed
  * looks for a CachedFeed in the application-wide HttpRuntime.Cache under CacheKey and calls the
- * subclass's BuildFeed on a miss. It writes the result as UTF-8 XML with an XML declaration.
+ * subclass's BuildFeed on a miss. It writes the result as UTF-8 XML with an XML declaration, or
+ * answers 304 without a body when the request's If-Modified-Since shows that the client already
+ * has the current feed.
  * Subclasses supply BaseUrl, CacheTime, CacheKey and BuildFeed, and FormatUrl uses BaseUrl to make
  * links absolute.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Caching;
 using DalroNia.Rss;
@@ -13,7 +16,8 @@
 namespace DalroNia.Common.Handlers
 {
     /// <summary>
-    /// RSS 处理程序基类：由 BuildFeed 生成输出，按 CacheKey 缓存 CacheTime 秒，以 text/xml 写出
+    /// RSS 处理程序基类：由 BuildFeed 生成输出，按 CacheKey 缓存 CacheTime 秒，以 text/xml 写出；
+    /// 客户端的 If-Modified-Since 表明输出未更新时只返回 304
     /// </summary>
     public abstract class BaseRssHandler : IHttpHandler
     {
@@ -22,6 +26,17 @@
         /// ProcessRequest runs.
         /// </summary>
         private HttpContext context;
+
+        /// <summary>
+        /// The three date forms that HTTP allows in If-Modified-Since: RFC 1123, RFC 850 and
+        /// C asctime. All of them are in GMT.
+        /// </summary>
+        private static readonly string[] HttpDateFormats = new string[]
+        {
+            "r",
+            "dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+            "ddd MMM d HH:mm:ss yyyy"
+        };
 
         /// <summary>
         /// 当前请求
@@ -68,7 +83,7 @@
         }
 
         /// <summary>
-        /// 取缓存的或新生成的输出并写出
+        /// 取缓存的或新生成的输出并写出，客户端已有最新输出时只返回 304
         /// </summary>
         protected virtual void ProcessFeed()
         {
@@ -91,10 +106,60 @@
             {
                 // Last-Modified is capped at the current time, so a feed stamped in the future
                 // does not send a future date.
-                Context.Response.Cache.SetLastModified(feed.LastModified < DateTime.Now ? feed.LastModified : DateTime.Now);
+                DateTime lastModified = feed.LastModified < DateTime.Now ? feed.LastModified : DateTime.Now;
+                Context.Response.Cache.SetLastModified(lastModified);
+                if (IsNotModified(lastModified))
+                {
+                    Context.Response.StatusCode = 304;
+                    Context.Response.SuppressContent = true;
+                    return;
+                }
                 Context.Response.Write("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
                 Context.Response.Write(feed.Xml);
             }
+        }
+
+        /// <summary>
+        /// 按 If-Modified-Since 判断客户端已有的输出是否仍是最新
+        /// </summary>
+        private bool IsNotModified(DateTime lastModified)
+        {
+            HttpRequest request = Context.Request;
+            if (request.HttpMethod != "GET" && request.HttpMethod != "HEAD")
+                return false;
+            // If-None-Match takes precedence over the date, and this class sends no ETag that
+            // could match it.
+            if (!string.IsNullOrEmpty(request.Headers["If-None-Match"]))
+                return false;
+            // A feed whose time was never set cannot be shown to be unchanged.
+            if (lastModified == DateTime.MinValue)
+                return false;
+            DateTime since;
+            if (!TryParseHttpDate(request.Headers["If-Modified-Since"], out since))
+                return false;
+            // Last-Modified is never sent with a future date, so a future date is ignored.
+            if (since > DateTime.UtcNow)
+                return false;
+            // HTTP dates have whole seconds, so the fraction is dropped before comparing.
+            DateTime modified = lastModified.ToUniversalTime();
+            modified = modified.AddTicks(-(modified.Ticks % TimeSpan.TicksPerSecond));
+            return modified <= since;
+        }
+
+        /// <summary>
+        /// 解析 HTTP 日期，结果为 UTC 时间
+        /// </summary>
+        private static bool TryParseHttpDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(value))
+                return false;
+            // Some old clients append a parameter such as "; length=1234" to the date.
+            int end = value.IndexOf(';');
+            if (end >= 0)
+                value = value.Substring(0, end);
+            return DateTime.TryParseExact(value, HttpDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
         }
 
         /// <summary>
